Items only sometimes land where they should when added to an inventory. The placement search counts free tiles in a running tally instead of checking the block an item would cover. Because of that, an unrotated item three or more tiles wide is never placed, even in an empty grid. A rotated item three or more tiles high can be pushed above the top row, which throws. An earlier near-miss can also stop the search from looking at rows it should still try.

Placement should take the first spot, scanning from the given tile, where the item's whole rectangle is inside the grid and empty. Unrotated items are scanned column by column and rotated items row by row, as now. A start tile left of or above the grid should count as its edge.

FitItem decides where an item goes by counting empty tiles as it walks the grid. Unrotated items walk columns: x is the outer loop and y the inner. Once a column gives a run of `height` free tiles and the item is wider than one tile, it breaks to the next column and keeps adding to the same freeTileCount. When the count hits `width * height`, the current (x, y) is taken as the item's lower right corner and handed to AdjustTiles. Rotated items do the same thing with rows and columns swapped. It is a tally that tries to stand in for a rectangle check. It only works while the tally happens to track one rectangle.

The clearest failure is width three or more in the unrotated branch. Take a 3x2 item in an empty 8x3 character inventory. Column 0 reaches a count of 2 at y 1. That equals `height`, and y equals `height - 1`, so it breaks. Column 1 continues from 2 to 3, 4 and 5. No check fires, because 3, 4 and 5 are neither `height` nor 6. After the column, the count is not `height`, so it is reset to 0. Column 2 repeats column 0 and column 3 repeats column 1, all the way along. FitItem returns false, and a 3x2 item never enters an empty backpack.

The rotated branch fails worse. Take a 2x3 rotated item in the same empty 8x3 grid. Row 0 reaches a count of 2 at x 1, sets startX to 0 and breaks. Row 1 counts on from 2 to 3, 4, 5 and 6 across x 0 to 3. At x 3 the count equals `width * height`, and the item is "placed" with corner (3, 1). AdjustTiles then runs y from 1 - 2 = -1, and `Layout[-1, 2]` throws IndexOutOfRangeException. By then Position and Rotation have already been overwritten.

The third problem is subtler. The unrotated branch overwrites startY with `y - (height - 1)` whenever a column yields a run, and that value carries into every later column. Consider an 8x3 grid where (0,0), (1,2) and (2,2) are used and a 2x2 item is added from (0,0). Column 0 finds rows 1 to 2 free, so startY becomes 1. Column 1 then starts at row 1, hits the used (1,2) and resets. From then on row 0 is never examined again. The free block at x 1 to 2, y 0 to 1 is skipped, and the item ends up with corner (4, 2), covering x 3 to 4 and y 1 to 2. The "Count ajustment" block is also dead: it tests the very condition that has just returned, and previousYPosition is never assigned.

Patching the tally with more special cases is tempting, since that is how the code grew. But every fix so far has been another condition on freeTileCount, and each new item shape finds another hole. The honest check is the simple one. For a candidate position, look at every tile the item would cover, and accept it only if all of them are inside the grid and empty. With grids of 12x3 and 8x3, checking a block per candidate costs nothing worth measuring.

So I want a small private helper. It takes a top left tile plus a width and height. It returns false if the block pokes outside Dimensions; otherwise it returns true only if every tile in the block holds emptyTile. Gaps (noTile) and usedTile both block, which matches the doc comment's requirement that Layout mark free tiles as emptyTile. Putting the bounds check inside the helper is the point: nothing downstream can write outside Layout, because AdjustTiles only ever gets areas that passed it.

For the search I keep the loop variables as the lower right corner, x and y. That means the placement lines stay exactly as they are: the two Position formulas, the 90-degree rotation and `AdjustTiles(x, y, item)` are reused without any change to the arithmetic. The corner loops start at `startX + (width - 1)` and `startY + (height - 1)`, so the item's left column and top row are never before the start tile. This keeps the "search starts at the given tile" meaning that dropping a held item on a tile relies on. Each corner is accepted when the helper approves the block from `x - (width - 1)`, `y - (height - 1)`. Unrotated items keep column-major order and rotated items keep row-major order, so the preference for which free spot wins stays as before.

In the 3x2 case the first corner tried is (2, 1), with the block at x 0 to 2 and y 0 to 1. It is free, so the item is placed there, covering x 0 to 2 in rows 0 and 1. Its Position.X is `StartPosition.X + 1 * 200 * Scale + AdjustedWidth * item.Scale`. In the rotated 2x3 case the first corner is (1, 2), covering x 0 to 1 and y 0 to 2, with no exception. In the stale-startY case, corner (1, y) fails for y 1 and 2 because of the used tiles. Corner (2, 1) then succeeds, and the item sits at x 1 to 2, y 0 to 1, the leftmost column with room.

Cases that already worked should come out the same. A 1x2 item in a column whose top tile is used: the old tally reaches 2 at y 2 and places the corner at (0, 2). The new search rejects corner (0, 1) and accepts (0, 2). A 2x1 item in a grid whose (0,0) is used gives corner (1, 1) both ways. An item larger than the grid in either direction makes the corner loops start past the end, so the result is false, as it was for unrotated items. A start beyond the grid also runs no loops and returns false, as now.

There are two edge cases to settle. A negative start currently indexes Layout with a negative number and throws. Clamping startX and startY to 0 with Math.Max makes such a start mean the grid edge, which is what the task asks for. System is already imported; Math.Abs disappears with the dead block, and Math.Max takes its place. An item with a width or height below one would pass an empty-area check and be added without occupying any tile, so FitItem returns false for it up front.

AdjustTiles itself does not change, but its comment should now say that it does no bounds checking and expects the area to have passed the new check. The FitItem comment should describe the corner walk and the two scan orders instead of only the starting tile. AddItem and AddMultibleItems need nothing new. They still add to Content and set OwnerId only on success, and AddMultibleItems still stops at the first null or misfit.

Callers notice only the fixes. Room still adds loot from (0, 0). The held-item drop still passes the tile GetTileAt returned, and that tile is now a reliable top left bound. ExtractItem's clearing by ContentLocation is untouched, because the tiles written are still exactly the block AdjustTiles covers.

A test should pin down four cases. First, a 3x2 unrotated item added to an empty 8x3 inventory succeeds, and rows 0 and 1 show usedTile at x 0 to 2. Second, a rotated 2x3 item succeeds without throwing and marks x 0 to 1 in all three rows. Third, the grid with (0,0), (1,2) and (2,2) taken places a 2x2 item at x 1 to 2, y 0 to 1. Fourth, a start of (-1, -1) behaves like (0, 0). The existing test of Layout sums after extraction should keep passing, since single-column and two-wide placements land where they did.

@@ -37,8 +37,32 @@
     }
 
     /// <summary>
+    /// True when the block reaching right by width and down by height from the given top left tile
+    /// lies wholly inside the grid and every tile in it is empty; a gap or a used tile blocks it.
+    /// </summary>
+    private bool IsAreaFree(int left, int top, int width, int height)
+    {
+        if (left < 0 || top < 0 || left + width > this.Dimensions[0] || top + height > this.Dimensions[1])
+        {
+            return false;
+        }
+        for (int x = left; x < left + width; x++)
+        {
+            for (int y = top; y < top + height; y++)
+            {
+                if (this.Layout[y, x] != (int)LayoutFlags.emptyTile)
+                {
+                    return false;
+                }
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
     /// The item covers the tiles ending at the given corner and reaching back by its size, so a 2x3
-    /// item at (4,5) takes x 3 to 4 and y 3 to 5.
+    /// item at (4,5) takes x 3 to 4 and y 3 to 5. Nothing is bounds checked here, so the area has to
+    /// pass IsAreaFree first.
     /// </summary>
     private void AdjustTiles(int itemLocationx, int itemLocationY, Item item)
     {
@@ -54,97 +78,53 @@
     }
 
     /// <summary>
-    /// The search starts at the given tile, and Layout must hold emptyTile for every free tile.
+    /// The search starts at the given tile and walks the lower right corner of the item over the
+    /// grid, column by column for an unrotated item and row by row for a rotated one, taking the first
+    /// corner whose whole area is empty. Layout must hold emptyTile for every free tile.
     /// </summary>
     private bool FitItem(Item item, int startX, int startY)
     {
         int width = item.Dimensions[0];
         int height = item.Dimensions[1];
         bool rot = item.IsRotated;
-        int freeTileCount = 0;
-        var previousYPosition = 0;
+
+        // an item without size cannot take up tiles
+        if (width < 1 || height < 1)
+        {
+            return false;
+        }
+        // a start left of or above the grid begins at its edge instead
+        startX = Math.Max(startX, 0);
+        startY = Math.Max(startY, 0);
 
         if (!rot)
         {
-            // in y
-            for (int x = startX; x < this.Dimensions[0]; x++)
-            {
-                // in x
-                for (int y = startY; y < this.Dimensions[1]; y++)
-                {
-                    // counter for the free tiles next to each other
-                    if (this.Layout[y, x] == (int)LayoutFlags.emptyTile) {
-                        freeTileCount++; 
-                    }
-                    // counter resets after a blockade was encountered
-                    else if(freeTileCount != (width * height))
-                    {
-                        freeTileCount = 0;
-                    }
-
-                    // pushes the item into the x position once no blockade on y axis is encountered;
-                    // an item one tile wide needs no next x line
-                    if (freeTileCount == height && width > 1)
-                    {
-                        if(y == (height - 1))
-                        {
-                            break;
-                        }
-                        startY = y - (height - 1);
-                        break;
-
-                    }
-                    // if the y pos was not adviced the item can be added at this startpos
-                    if (freeTileCount == (width * height))
+            // column by column: x and y walk the lower right corner, so the leftmost column with room
+            // wins and within it the topmost row, and no corner lets the item reach above or left of the start
+            for (int x = startX + (width - 1); x < this.Dimensions[0]; x++)
+            {
+                for (int y = startY + (height - 1); y < this.Dimensions[1]; y++)
+                {
+                    // the corner is only taken when every tile the item would cover is free
+                    if (IsAreaFree(x - (width - 1), y - (height - 1), width, height))
                     {
                         item.Position = new Vector2(StartPosition.X + ((x-1) * (200 * Scale)) + item.AdjustedWidth * item.Scale, StartPosition.Y + ((y+1) * 200 * Scale));
                         AdjustTiles(x, y, item);
                         return true;
                     }
-                    // Count ajustment after encounting a blockade
-                    if (freeTileCount == (width * height) &&  previousYPosition != y)
-                    {
-                        freeTileCount -= Math.Abs(previousYPosition - y);
-                    }
-                }
-                // reset the freetile count for new x line to check because no free tile was encounterd count wasnt reset earlier
-                if (freeTileCount != height)
-                {
-                    freeTileCount = 0;
-                }
-
+                }
             }
         }
         else
         {
-            // in x Dimensions
-            for (int y = startY; y < this.Dimensions[1]; y++)
-            {
-                // in y Dimensions
-                for (int x = startX; x < this.Dimensions[0]; x++)
-                {
-                    // counter for the free tiles next to each other
-                    if (this.Layout[y, x] == (int)LayoutFlags.emptyTile)
-                    {
-                        freeTileCount++;
-                    }
-                    // counter resets after a blockade was encountered
-                    else if (freeTileCount != (width * height))
-                    {
-                        freeTileCount = 0;
-                    }
-
-                    // pushes the item into the x position once a blockade on x axis is encountered;
-                    // the next y line starts where the free tiles began, and an item one tile high
-                    // needs none
-                    if (freeTileCount == width && height > 1)
-                    {
-                        startX = x - (width - 1);
-                        break;
-
-                    }
-                    // if the y pos was not adviced the item can be added at this startpos
-                    if (freeTileCount == (width * height))
+            // row by row for a rotated item: the topmost row with room wins and within it the leftmost
+            // column, again walking the lower right corner
+            for (int y = startY + (height - 1); y < this.Dimensions[1]; y++)
+            {
+                for (int x = startX + (width - 1); x < this.Dimensions[0]; x++)
+                {
+                    // the corner is only taken when every tile the item would cover is free
+                    if (IsAreaFree(x - (width - 1), y - (height - 1), width, height))
                     {
                         item.Position = new Vector2(StartPosition.X + ((x+1) * (200 * Scale)) - item.AdjustedWidth * item.Scale, StartPosition.Y + ((y + 1) * 200 * Scale));
                         item.Rotation = MathHelper.ToRadians(90);
@@ -153,14 +133,9 @@
                     }
                     
                 }
-                // reset the freetile count for new x line to check because no free tile was encounterd count wasnt reset earlier
-                if (freeTileCount != width)
-                {
-                    freeTileCount = 0;
-                }
-
-            }
-        }
+            }
+        }
+        // no corner inside the grid has room for the whole item
         return false;
     }
     // hand over the id to extract the item
